The GM sky panel offers only one ready-made look: RESET, which puts back the starting values. Any other mood means dragging seven sliders one at a time, and getting back to a look found earlier means remembering seven numbers.

Give the panel a small choice of ready-made skies, each picked with one click and setting the colour, clouds, stars, particles and motion together. The panel should show which one is in use, and stop showing it once a slider is moved away. RESET, the sliders and the starting sky must behave as they do now.

The panel's state is seven static floats: `skyRed`, `skyGreen`, `skyBlue`, `cloudLevel`, `starLevel`, `particleLevel` and `motionLevel`. The sliders write them, and the only other writer on the panel is the RESET button, which assigns all seven at once and raises `changed`. So the code already has the idea of loading a complete look in one click, but only for a single look whose numbers are written straight into the button's body.

That is the gap. A GM who wants a warm sky has to move red, green and blue, then the levels, and every step in between is pushed to the scene as its own half-finished look. Nothing remembers a combination either. The fields survive closing the menu, but as soon as RESET is pressed the previous look is gone and has to be dragged back together by eye.

The starting values also exist twice today: once as the field initialisers and once as literals in the RESET branch. The comment above the fields promises that the two agree, yet nothing enforces it. If I add more looks in the same style, I get five blocks of seven assignments, so I want a look to be data. One array of seven floats describes a sky, and one method copies such an array into the fields.

With that in place the default sky becomes an array too, `defaultSkyValues`, and both the initialisers and RESET read from it. C# runs static field initialisers in textual order, so the array has to be declared above `skyRed` and the rest; otherwise the initialisers would index a null array and the whole type would fail to load. I place it directly above them and say so in the comment, because that order is easy to break by tidying.

For the looks themselves I use two parallel arrays, names and values, read at the same index. A small class with seven named members would read better at the point of use, but it adds a type for four rows of constants. The cost of the plain array is that the position carries the meaning, so the comment spells out the order: red, green, blue, clouds, stars, particles, motion. Each row also has to stay within what its slider allows, since a slider given a value beyond its end would clamp it as soon as it was dragged, and the stored look could not be dragged back.

I want every preset to set all seven values rather than colour alone. A colour-only preset would look different depending on where the level sliders happened to be, so clicking the same button twice in one session could give two skies. With full rows the result depends only on the button. The price is that a GM who has tuned the motion loses that tuning on a click, which is exactly what RESET does already, so it should not surprise anyone.

Take the starting sky and a click on EMBER. Under the present lines there is no such click; to get there the user drags red from 0.48 to 0.86, green from 0.12 to 0.24, blue from 0.72 to 0.10, and then four levels. Under the new lines `LoadSkyValues` writes 0.86, 0.24, 0.10, 1.25, 0.80, 1.40 and 0.70 in one go and `changed` becomes true, so the scene is updated once. On the following pass the red readout, which is the value times 255 rounded, goes from 122 to 219. Pressing RESET afterwards gives 0.48, 0.12, 0.72 and four times 1, the same as today.

To show which look is in use I compare the fields with each row instead of storing a selected index. A stored index would have to be cleared whenever a slider moves, when RESET is pressed, and anywhere else that writes the fields later. The comparison cannot go stale: with EMBER loaded, moving green from 0.24 to 0.30 makes the difference 0.06 and the button goes dark by itself, and dragging it back lights it again. I reuse the 0.001 tolerance that the change check already applies, so a value the panel regards as unmoved also counts as matching.

The buttons go into the space above RESET, two by two, using the same `buttonWidth` and the same two columns, at x 20 and at 30 plus `buttonWidth`. The rows start at 294 and 328 and are 28 high, so the second one ends at 356 and leaves 12 pixels before RESET at 368. The sliders probably end a little above 294, but that spacing deserves a look on screen at both panel widths, along with whether the longest name, STARFIELD, fits the narrower button.

The order of the drawing code matters in two ways. The presets must come after `changed` has been computed, because they raise it just as RESET does, and before the apply call at the end of the panel, so that a click reaches the scene in the same pass. The loop also tints `GUI.backgroundColor` for each button, so I set the green used by RESET and CLOSE after it; the existing restore of `previousButtonColor` then still covers everything. All four buttons are drawn on every event regardless of state, which keeps IMGUI's control order steady between layout and repaint.

If the sky is not in the scene, a preset click still changes the seven fields and asks for an apply, the same path RESET takes. The values are then simply held, and they are probably pushed once the sky appears, as any slider change would be. Opening the menu and drawing it from the nanocom need nothing new, since the calls to `Toggle` and `Render` stay as they are.

A check worth having would pin the data first: as many names as rows, seven values in each row, and each value inside its slider's range. Next, loading a row should make `SkyMatches` true for that row and false for the other three, and shifting one field by 0.01 should make it false for all four. Finally, a fresh start and a RESET after any preset should both give 0.48, 0.12, 0.72, 1, 1, 1, 1, with no preset lit, because none of the four rows equals the default.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal IMGUI menu that previews an NPC model in 3D through a cloned avatar camera, lets
  * the user step through a list of NPCs and spin the model, and gives local GMs a side panel of
- * sliders that retint and retune named sky objects in the scene. Toggle opens or closes the menu,
+ * sliders and presets for named sky objects in the scene. Toggle opens or closes the menu,
  * and Render must be called from an OnGUI pass every frame to draw it. Setup waits on game
  * resources: TryInitialize runs on open and is retried from RenderInternal until a build has been
  * attempted. All state lives in static fields, and BuildPreview and DestroyPreview create and
@@ -97,16 +97,30 @@
     private static GUIStyle rgbTrackStyle;
     private static GUIStyle rgbThumbStyle;
     /// <summary>
+    /// A sky is seven values in slider order: red, green, blue, clouds, stars, particles, motion.
+    /// Each must stay inside the range of its slider. defaultSkyValues has to be declared above the
+    /// sky settings, because their initialisers read it. The two preset arrays are read at the same
+    /// index, so they must stay the same length.
+    /// </summary>
+    private static readonly float[] defaultSkyValues = new float[] { 0.48f, 0.12f, 0.72f, 1f, 1f, 1f, 1f };
+    private static readonly string[] skyPresetNames = new string[] { "EMBER", "EMERALD", "GLACIER", "STARFIELD" };
+    private static readonly float[][] skyPresetValues = new float[][] {
+        new float[] { 0.86f, 0.24f, 0.10f, 1.25f, 0.80f, 1.40f, 0.70f },
+        new float[] { 0.10f, 0.62f, 0.34f, 1.10f, 1.00f, 1.20f, 0.90f },
+        new float[] { 0.22f, 0.52f, 0.90f, 0.80f, 1.30f, 0.70f, 0.50f },
+        new float[] { 0.16f, 0.14f, 0.34f, 0.25f, 1.75f, 0.40f, 0.35f }
+    };
+    /// <summary>
     /// The sky settings are not reset by Toggle or CloseMenu, so they carry over between openings.
     /// RESET writes back these same starting values.
     /// </summary>
-    private static float skyRed = 0.48f;
-    private static float skyGreen = 0.12f;
-    private static float skyBlue = 0.72f;
-    private static float cloudLevel = 1.0f;
-    private static float starLevel = 1.0f;
-    private static float particleLevel = 1.0f;
-    private static float motionLevel = 1.0f;
+    private static float skyRed = defaultSkyValues[0];
+    private static float skyGreen = defaultSkyValues[1];
+    private static float skyBlue = defaultSkyValues[2];
+    private static float cloudLevel = defaultSkyValues[3];
+    private static float starLevel = defaultSkyValues[4];
+    private static float particleLevel = defaultSkyValues[5];
+    private static float motionLevel = defaultSkyValues[6];
     /// <summary>
     /// Cached result of finding the sky root. DrawAdminPanel compares it with a fresh lookup every
     /// frame.
@@ -550,17 +564,24 @@
                        Mathf.Abs(previousMotion - motionLevel) > 0.001f;
 
         Color previousButtonColor = GUI.backgroundColor;
+        float buttonWidth = (width - 50f) * 0.5f;
+        // Presets sit two by two between the sliders and the RESET row. The one that matches the
+        // current values is lit, so moving a slider away from it drops the highlight.
+        for (int index = 0; index < skyPresetNames.Length; index++) {
+            GUI.backgroundColor = SkyMatches(skyPresetValues[index])
+                ? new Color(0.45f, 1f, 0.55f, 1f)
+                : new Color(0.10f, 0.36f, 0.20f, 1f);
+            float presetX = index % 2 == 0 ? 20f : 30f + buttonWidth;
+            float presetY = 294f + ((index / 2) * 34f);
+            if (GUI.Button(new Rect(presetX, presetY, buttonWidth, 28f), skyPresetNames[index], keyStyle)) {
+                LoadSkyValues(skyPresetValues[index]);
+                changed = true;
+            }
+        }
         GUI.backgroundColor = new Color(0.12f, 0.62f, 0.25f, 1f);
-        float buttonWidth = (width - 50f) * 0.5f;
         // RESET restores the field starting values and forces an apply.
         if (GUI.Button(new Rect(20f, 368f, buttonWidth, 32f), "RESET", keyStyle)) {
-            skyRed = 0.48f;
-            skyGreen = 0.12f;
-            skyBlue = 0.72f;
-            cloudLevel = 1f;
-            starLevel = 1f;
-            particleLevel = 1f;
-            motionLevel = 1f;
+            LoadSkyValues(defaultSkyValues);
             changed = true;
         }
         // CLOSE only clears the flag. The rest of the panel still finishes drawing this frame.
@@ -569,9 +590,37 @@
         }
         GUI.backgroundColor = previousButtonColor;
 
-        // Applied after the buttons, so a RESET is written to the scene in the same frame.
+        // Applied after the buttons, so a preset or RESET is written to the scene in the same frame.
         if (changed) ApplySkySettings();
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Copies one seven-value sky into the settings. It does not touch the scene; the caller has to
+    /// trigger ApplySkySettings.
+    /// </summary>
+    private static void LoadSkyValues(float[] values) {
+        skyRed = values[0];
+        skyGreen = values[1];
+        skyBlue = values[2];
+        cloudLevel = values[3];
+        starLevel = values[4];
+        particleLevel = values[5];
+        motionLevel = values[6];
+    }
+
+    /// <summary>
+    /// True when all seven settings equal the given sky, within the same 0.001 tolerance that
+    /// DrawAdminPanel uses to detect a moved slider.
+    /// </summary>
+    private static bool SkyMatches(float[] values) {
+        return Mathf.Abs(skyRed - values[0]) <= 0.001f &&
+               Mathf.Abs(skyGreen - values[1]) <= 0.001f &&
+               Mathf.Abs(skyBlue - values[2]) <= 0.001f &&
+               Mathf.Abs(cloudLevel - values[3]) <= 0.001f &&
+               Mathf.Abs(starLevel - values[4]) <= 0.001f &&
+               Mathf.Abs(particleLevel - values[5]) <= 0.001f &&
+               Mathf.Abs(motionLevel - values[6]) <= 0.001f;
     }
 
     /// <summary>
